The address tree merges district names that differ only in letter case into one district node, but everything hung under that node is still looked up with an exact, case-sensitive match on the district name. When payers are stored with "Д1" and "д1", the merged node shows the region districts, cities and villages of only one spelling, and the rest quietly disappear from the tree. Picking that district after another node in the payer selection has the same problem and drops the payers with the other spelling. A district node should cover every spelling it stands for, both in the tree and in the selection.

GetAddressTree builds district nodes from addressList with Distinct(StringComparer.CurrentCultureIgnoreCase), so rows with District "Д1" and rows with District "д1" in the same region become a single Район node. The node's Name is the spelling that Distinct meets first after the default ordering. That merging is deliberate, and the comment above the loop says so.

The lookups below that node do not follow the same rule. The region-district loop, the villages under a region district, the cities under a region district, the district's own cities and the district's own villages all filter addressList with a.District == rayon.Name. That is an ordinal, case-sensitive comparison, so it matches only the rows whose spelling happens to be the one the node kept. The rows of the other spelling were counted when the node was created, but none of their children ever reach the tree.

Take two address rows in region A: one with District "Д1" and City "Б", another with District "д1" and City "В", both without a region district. Today the tree holds one Район node. If that node carries "Д1", districtCities keeps only the first row, so Б appears under the district and В is missing from the whole tree: the region-level city block requires District == null, so it does not pick В up either. The user has no way to reach the payers of В through the tree. With case-insensitive matching both rows pass the filter, and Б and В both hang under the single district node.

Get has the same gap. Only the first node goes to the database. Every later node narrows the loaded list in memory, and the Район branch there uses x.District == address.Name. For the nodes [Регион "A", Район "Д1"], the first node loads the payers of region A for the inspectorate, and the second keeps only those whose District is exactly "Д1", so the payers stored with "д1" are dropped even though the node the user picked stands for both spellings. With the new match both groups stay.

I want one comparison shared by the tree and the selection, and it has to be the same comparison that merged the nodes. Otherwise the children and the node disagree again at some edge. So I add a small private static helper that calls string.Equals with StringComparison.CurrentCultureIgnoreCase, the same rule as StringComparer.CurrentCultureIgnoreCase in the Distinct call. OrdinalIgnoreCase would be tempting, but it can differ from the culture-aware comparer for some letters. Then a node could merge two spellings that the child lookup still treats as different.

Another option the code suggests is to normalise the district in the projection that fills addressList, for example by upper-casing it in the query. That would make every comparison trivially consistent. But the normalised value would also become the Name shown on the node, and it would be passed back into Get, where the first node compares p.District == address.Name in the database. The displayed spelling would change, and the first-node query would then depend on how the database collation treats case. Comparing in memory leaves the data and the node names exactly as they are today.

The helper is meant for in-memory lists only. Entity Framework cannot translate a call to a custom method, so I keep it out of the DbSet query in the first-node branch of Get and say so in its comment. That branch compares in the database, where the collation probably already ignores case. I leave it alone, because changing it would mean a different query shape for every caller.

Null handling stays as it is. string.Equals returns false when exactly one side is null, just as == does. Here the node name always comes from a row with a non-null District, so a row with no district never matches a district node. The blocks for region districts without a district and for cities directly under the region still test District == null, and they stay untouched. Rows without a district therefore still land in the same places.

Merging also has a side effect on names below the district. Children from both spellings now meet in the same Distinct calls, and those still compare city, village and region-district names case-sensitively and exactly. So a city "Б" stored under both "Д1" and "д1" produces one node, not two, and that is what a user would expect under a single district. AddCityList is not touched. With a null regionDistrict it already matches a city's villages by city name and region alone, and with a region district it matches by region-district name, so neither path depends on the district spelling.

Id numbering keeps its current order. The lookups still run in the same sequence, and each lazy query is still materialised once by ToList. The only difference is that nodes which were missing now take ids in their natural place. Any id after them shifts by the number of recovered nodes, which is unavoidable and harmless, because ids only need to be unique within the instance.

A test should store two payers of the same inspectorate and region, one with District "Д1" and City "Б", the other with District "д1" and City "В". It should assert that the tree has exactly one Район node and that both city nodes have that node's Id as ParentId. A second case should pass the region node and the district node to Get and expect both payers back. A third case should give the same two spellings each a region district and a village, to cover the region-district and village paths. The existing tests with uniformly spelled districts should give the same results as today.

@@ -205,7 +205,9 @@
                                 && (x.IsActive || !onlyActivePerson)).ToList();
                             break;
                         case Consts.KladrType.Район:
-                            source = source.Where(x => x.District == address.Name
+                            // District nodes merge spellings that differ only in case, so the
+                            // in-memory match ignores case the same way and keeps every spelling.
+                            source = source.Where(x => IsSameDistrict(x.District, address.Name)
                                 && (x.IsActive || !onlyActivePerson)).ToList();
                             break;
                         default:
@@ -334,8 +336,10 @@
 
                     // These are region districts inside this district. Region districts with no
                     // district come in the later block under the region.
+                    // rayon may stand for several spellings of one district, so every lookup under
+                    // it compares the district name the way the node was merged.
                     foreach (var rayonReg in addressList.Where(a =>
-                        a.District == rayon.Name
+                        IsSameDistrict(a.District, rayon.Name)
                         && a.RegionDistrict != null
                         && a.Note == r.Name).OrderBy(a => a.RegionDistrict).Select(a => a.RegionDistrict)
                         .Distinct()
@@ -353,7 +357,7 @@
                         // Villages of this region district in this district, under the region
                         // district node.
                         var village = addressList
-                            .Where(a => a.District == rayon.Name
+                            .Where(a => IsSameDistrict(a.District, rayon.Name)
                                 && rayonReg.Name == a.RegionDistrict
                                 && a.City == null
                                 && a.Village != null
@@ -378,7 +382,7 @@
                         // Cities under a region district inside a district take the region
                         // district node as parent.
                         var cityList = from a in addressList
-                                       where a.District == rayon.Name
+                                       where IsSameDistrict(a.District, rayon.Name)
                                        && rayonReg.Name == a.RegionDistrict
                                        && a.City != null
                                        && a.Note == r.Name
@@ -404,7 +408,7 @@
                     var districtCities = addressList
                         .Where(a => a.Note == r.Name
                                && a.RegionDistrict == null
-                               && a.District == rayon.Name
+                               && IsSameDistrict(a.District, rayon.Name)
                                && a.City != null)
                         .OrderBy(a => a.City)
                         .Select(a => a.City)
@@ -426,7 +430,7 @@
                     var districtVillages = addressList
                         .Where(a => a.Note == r.Name
                                && a.RegionDistrict == null
-                               && a.District == rayon.Name
+                               && IsSameDistrict(a.District, rayon.Name)
                                && a.City == null
                                && a.Village != null)
                         .OrderBy(a => a.Village)
@@ -593,6 +597,21 @@
         }
 
         /// <summary>
+        /// Compares a district name with the name of a district node. District nodes are merged
+        /// with StringComparer.CurrentCultureIgnoreCase, so the children of a node and the
+        /// in-memory narrowing in Get must use the same rule, or rows with another spelling of
+        /// the same district are lost. A null district never matches a node name. Only for
+        /// in-memory lists: the database queries cannot translate this call.
+        /// </summary>
+        /// <param name="district">Район из адреса лица.</param>
+        /// <param name="name">Имя узла района.</param>
+        /// <returns>true, если районы совпадают без учета регистра.</returns>
+        private static bool IsSameDistrict(string district, string name)
+        {
+            return string.Equals(district, name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Найти PhysicalIds для Mpgu.
         /// </summary>
         public List<long> FindPhysicalIdsForMpgu(long identityDocumentType_Id, string documentNumber)
